An upgrade item can only report the price of its next single level. Screens that offer "buy x10" or "buy max" would have to copy the price formula, step the level themselves and remember where the table's maximum level is. The item should answer these questions itself: the total price of the next several levels, cut off at the max level, and how many of the next levels a given amount of gold covers, with the total. Items whose id is missing from the table should give zero. The single-level price and its display strings must not change.

Today the item's price lives in one place. CalculatePrice computes initPrice times (priceFactorLevel1 / 100) raised to (m_ItemLevel - 1), truncates it to a long, stores it in m_Price and derives the two display strings from it. GetPrice returns that cached value. So the only price anyone can ask for is the cost of the step from the current level to the next one. As far as I know the program, the handler's buy path checks gold against GetPrice, subtracts it and calls AddItemLevel(1), and treats the item as maxed once GetItemLevel() reaches m_Data.maxLevel.

Any multi-level purchase needs the prices of levels the item is not yet at. The formula is private and hard-wired to m_ItemLevel, so a caller can't get those prices. It would have to call AddItemLevel, read the price and somehow undo it, which would also mark the data dirty. The other option is to copy the power formula into UI code, and the copy would drift from the real one. The max-level cutoff is another thing every caller would have to get right on its own.

The first step is to take the formula out of CalculatePrice and put it in a private CalculateLevelPrice(int level) that takes the level as a parameter. CalculatePrice then sets m_Price from CalculateLevelPrice(m_ItemLevel) and builds the display strings exactly as before. The expression is the same one, still single-precision Mathf.Pow and still truncated by the same cast, so m_Price comes out the same for every level. I move the worked-example comment onto the new helper, since that is now where the formula is.

Next I add GetRemainingLevels, which is m_Data.maxLevel minus m_ItemLevel, floored at zero. It matches the handler's convention. The price at level L is what it costs to go from L to L+1, and the item counts as maxed at L >= maxLevel, so the levels still for sale are maxLevel - L. The subtraction can go negative if saved data somehow holds a level above the maximum, so the floor matters. When m_Data is null it returns 0.

GetPriceForLevels(count) cuts count down to GetRemainingLevels() and adds up CalculateLevelPrice(m_ItemLevel + i) for each level bought. I compute each level directly rather than multiplying the previous price by the factor. Chained multiplication would pile up float error and could give a total that differs from what the player actually pays one step at a time through GetPrice. Per-level evaluation gives exactly the numbers the single-step path would give as the level climbs.

Take initPrice 100, factor 115, maxLevel 5 and the item at level 3. GetPrice returns 132, since 100 × 1.3225 truncates to 132, and it keeps returning 132. GetRemainingLevels returns 2. GetPriceForLevels(10) is cut to two levels and returns 132 plus 152, because 100 × 1.520875 truncates to 152, giving 284. Today there is no way at all to get the 284.

GetAffordableLevels(gold, maxCount, out totalPrice) walks the same levels in order and stops at the first one the remaining gold can't cover. It returns how many levels fit and puts their sum in totalPrice. In the example, 200 gold buys level 3 for 132, which leaves 68, and the 152 for level 4 doesn't fit. The result is 1 with totalPrice 132. Stopping at the first unaffordable level is deliberate. Prices only grow when the factor is above 100, so a later level could never be cheaper anyway. Even when the factor is at or below 100, levels are bought in sequence, so skipping one is not an option. I compare price > gold - totalPrice instead of totalPrice + price > gold. totalPrice never exceeds gold when gold is non-negative and stays 0 otherwise, so the subtraction can't overflow. A negative gold value just returns 0.

GetDisplayPriceForLevels(count) passes GetPriceForLevels(count) through BigIntToShortHelper.BigToShortString, the same formatter CalculatePrice uses. A "x10" button then shows a total in the same short form as the single price. I don't cache this string the way m_DisplayPriceValue is cached. The count can differ per call, and these queries run on demand, not every time the level changes.

Large totals need care. Prices grow geometrically, and the sum of many of them can exceed long.MaxValue. Wrapping to a negative number would make an expensive bundle look affordable to any comparison the caller does. So GetPriceForLevels adds through a small AddPriceSaturated helper that stops at long.MaxValue. The single-level cast from float is left exactly as it is, because changing it would change GetPrice, and the task says the single price stays put.

The missing-row case matters here. Init returns early with m_Data still null when the id isn't in the table, and tests create an UpgradeInfo with an arbitrary m_ItemID without calling Init at all. In that state m_ItemLevel may still be -1. Each new public method therefore checks m_Data first and returns 0 (or a zero total) rather than dereferencing it. The private CalculateLevelPrice is only reached after such a check or from CalculatePrice. CalculatePrice already assumed m_Data was present, and I leave that as it is.

I considered making AddItemLevel refuse to go past maxLevel. That is a separate behaviour change to an existing method that the handler already guards, and nothing in this request needs it, so AddItemLevel, GetPrice, both display getters and the ad-state methods stay untouched. I also chose to keep these as plain queries. Actually spending gold belongs to the handler, which already talks to the player's gold. These methods only answer "how much" and "how many", so they never touch the saved fields and never call SetDataDirty. The one difference in meaning is at the max level. There GetPriceForLevels(1) returns 0 because nothing is left to buy, while GetPrice still returns the cached next-step price, as it does today.

Apart from the new methods, the class header comment needs a sentence saying the item can price several levels up to the table maximum and work out what a given amount of gold buys. The comment that explained the formula inside CalculatePrice moves with the formula, so it stays true. Nothing outside this class has to change for existing callers, since every current member keeps its name, signature and results.

A test should pin the following. GetPriceForLevels(1) equals GetPrice below the max level. The example above gives 284 for a request of 10 and 2 remaining levels. GetAffordableLevels with 200 gold returns 1 and 132, and with exactly 284 returns 2 and 284. At the max level everything returns 0. An item that was never initialised, or has an unknown id, returns 0 from each new method without throwing. A case with a huge factor and many levels should show the total sticking at long.MaxValue instead of turning negative.

@@ -3,7 +3,9 @@
  * plus a price and a handler derived from its table row. Init must be called after the object is
  * loaded or created: it looks up the row, raises the level to at least 1, computes the price and
  * builds the handler. If the id is missing from the table it logs an error and returns, leaving
- * data and handler null.
+ * data and handler null. Beyond the next-level price it can total the price of several
+ * consecutive levels, stopping at the table's max level, and tell how many of those levels a
+ * given amount of gold pays for.
  */
 using Qarth;
 using SydaTia.Game;
@@ -92,6 +94,20 @@
 			SetDataDirty();
 		}
 
+		/// <summary>
+		/// Levels that can still be bought before the table's maxLevel is reached; 0 when the
+		/// table row is missing or the level is already at or above the maximum.
+		/// </summary>
+		public int GetRemainingLevels()
+		{
+			if (m_Data == null)
+			{
+				return 0;
+			}
+			int remaining = m_Data.maxLevel - m_ItemLevel;
+			return remaining > 0 ? remaining : 0;
+		}
+
         public void AddItemLevel(int level)
         {
             // Zero or negative amounts are ignored and the price is not recomputed.
@@ -111,6 +127,26 @@
 			return m_ItemLevel;
 		} 
    
+		/// <summary>
+		/// Total price of the next count levels, starting with the current level's price. count is
+		/// cut to GetRemainingLevels(), so at the max level this is 0. The sum stops at
+		/// long.MaxValue instead of overflowing.
+		/// </summary>
+		public long GetPriceForLevels(int count)
+		{
+			if (m_Data == null || count <= 0)
+			{
+				return 0;
+			}
+			int levels = UnityEngine.Mathf.Min(count, GetRemainingLevels());
+			long total = 0;
+			for (int i = 0; i < levels; i++)
+			{
+				total = AddPriceSaturated(total, CalculateLevelPrice(m_ItemLevel + i));
+			}
+			return total;
+		}
+
 		public long GetPrice()
 		{   
 			return m_Price;
@@ -125,6 +161,39 @@
 			return m_DisplayPriceValue; 
 		}
         
+		/// <summary>
+		/// Short display form of GetPriceForLevels(count).
+		/// </summary>
+		public string GetDisplayPriceForLevels(int count)
+		{
+			return BigIntToShortHelper.BigToShortString(GetPriceForLevels(count));
+		}
+
+		/// <summary>
+		/// How many of the next levels, at most maxCount and never past the max level, the given
+		/// gold pays for when bought one after another; totalPrice receives their summed price.
+		/// </summary>
+		public int GetAffordableLevels(long gold, int maxCount, out long totalPrice)
+		{
+			totalPrice = 0;
+			if (m_Data == null || maxCount <= 0)
+			{
+				return 0;
+			}
+			int levels = UnityEngine.Mathf.Min(maxCount, GetRemainingLevels());
+			int bought = 0;
+			for (; bought < levels; bought++)
+			{
+				long price = CalculateLevelPrice(m_ItemLevel + bought);
+				if (price > gold - totalPrice)
+				{
+					break;
+				}
+				totalPrice += price;
+			}
+			return bought;
+		}
+
         public string GetOverTimeTricks()
         {
             // When no expiry is stored yet, the current time is stored and returned, so the state
@@ -155,11 +224,25 @@
             SetDataDirty();
         }
        
+		// Price is initPrice * (factor / 100)^(level - 1), truncated: initPrice 100, factor
+		// 115 and level 3 give 100 * 1.3225, or about 132.
+		private long CalculateLevelPrice(int level)
+		{
+			return (long)((UnityEngine.Mathf.Pow(m_Data.priceFactorLevel1 / 100f, level - 1)) * m_Data.initPrice);
+		}
+
+		private static long AddPriceSaturated(long total, long price)
+		{
+			if (price > long.MaxValue - total)
+			{
+				return long.MaxValue;
+			}
+			return total + price;
+		}
+
 		private void CalculatePrice()
 		{ 
-			// Price is initPrice * (factor / 100)^(level - 1), truncated: initPrice 100, factor
-			// 115 and level 3 give 100 * 1.3225, or about 132.
-			m_Price = (long)((UnityEngine.Mathf.Pow(m_Data.priceFactorLevel1 / 100f, m_ItemLevel - 1)) * m_Data.initPrice);   
+			m_Price = CalculateLevelPrice(m_ItemLevel);
         
 			// Both display strings get the same short form of the price.
 			m_DisplayPriceValue = m_DisplayPriceValueCurrency =  BigIntToShortHelper.BigToShortString(m_Price);
